Review tells the user that each supported character has "Glyph and one-to-one Unicode mapping supported", but it only checks that each character has some usable glyph. It never checks that two different characters in the transcript don't map to the same glyph. When a font maps two used characters to one glyph, for example a space and a no-break space, or a hyphen-minus and a hyphen, Review still passes. The invisible layer then cannot give back both characters when text is searched or copied. Review should hold such characters and explain why, so that an ambiguous text layer is never embedded.

Review builds a dictionary of every distinct code point in the transcript, mapped to the one-based pages where it occurs. It then walks those code points in order. For each one it asks the face for a glyph, computes a TextHold reason, and lets a glyph index outside 1 to GlyphCount-1 replace that reason. It then produces an OcrCharacterCheck. A character with no reason is marked supported, with the explanation "Glyph and one-to-one Unicode mapping supported; human OCR review remains required." CanApply is true when no finding starts with HOLD.

The weak spot is the claim "one-to-one". Each code point is looked at in isolation. Nothing compares the glyph of one used code point with the glyphs of the others. Many fonts point several code points at a single outline. Space and no-break space are the usual case, and hyphen-minus and hyphen are common too. The embedded layer is invisible text drawn with glyph indices, and readers recover the text through the font's glyph-to-Unicode data. DocumentTools.AddOcr probably builds that data per glyph, so one glyph can stand for only one code point. If both characters appear in the transcript, one of them is lost on extraction. Search for the other then fails silently, which defeats the point of a searchable layer.

Take an example. A transcript has a word "1 000" written with U+00A0 and another word "a b" written with U+0020, and the chosen font maps both to glyph 3. Today both rows come out Supported with the one-to-one explanation, no HOLD is added for them, and Prepare goes ahead. After the fix, both rows are held. The U+0020 row says that glyph 3 is also used for U+00A0, and the U+00A0 row names U+0020. A separate HOLD finding lists "glyph 3 for U+0020, U+00A0", CanApply becomes false, and Prepare throws a LayoutException made of the HOLD lines.

A second example is a transcript with only distinct glyphs, such as "Hello" where each letter maps to its own index. The result stays exactly as it is today: the same rows, the same explanations and the same findings.

The check has to run over the whole set of used glyphs before any row is produced, because a row cannot know about a later code point that shares its glyph. So I split the work into two passes. The first pass maps every used code point, in code-point order, to a (Value, Glyph) pair. The catch that turns ArgumentException or OverflowException from face.Glyph into a LayoutException moves into this pass unchanged. The old Select evaluated lazily in the same order and TextHold never throws, so the same first failing code point still raises the same message.

From those pairs I keep only glyphs inside 1 to GlyphCount-1, group them by glyph index, and keep groups of two or more as a dictionary from glyph to its code points. Invalid indices are left out on purpose. Two characters that both map to glyph 0 are each already held as having no usable glyph, and calling that "shared" would be misleading.

Next comes which reason wins. I don't want to lose the TextHold explanation where it applies. A soft hyphen, for example, is a Format character and is held for that reason whatever usable glyph it has. So the sharing reason is set only when TextHold returned null, and the no-usable-glyph reason still overrides everything, as it does today. In the soft-hyphen case the hyphen-minus that shares its glyph becomes held with a message naming U+00AD, and the soft hyphen keeps its TextHold text. Both are held, which is right, because the glyph would still be ambiguous if only one of them were allowed.

I considered checking the font's whole character map for duplicate glyphs. That is the wrong scope. Fonts legitimately alias many code points they are never asked to render, and only the code points in the transcript reach the embedded layer. Another option is to ask DocumentTools to add a separate glyph-to-Unicode entry for each duplicate. That would change how the layer is written and belongs to a different class. Holding the character in Review keeps the gate where this file already keeps all the others.

The existing summary HOLD spells out only the first 20 unsupported characters. A pair of shared characters could sit beyond that cut in a long list, and the advice for this case is different anyway. The fix is a font choice or normalisation, not shaping support. So I add one more HOLD finding when any group exists. It names at most 20 groups in glyph order, each as "glyph N for U+XXXX, U+YYYY". This finding comes after the existing unsupported-character finding and before the two informational notes. Prepare joins all HOLD findings one per line, so its exception message gains that line when sharing occurs and stays the same otherwise.

The code point lists in the new messages use the same "U+{value:X4}" formatting as the summary. The per-character message lists the other code points that share the glyph and leaves out the row's own. The row's page list still comes from the used dictionary, ordered as before, and the supported-row explanation is unchanged because it is now actually true. No public signature changes. OcrFontReview, OcrCharacterCheck and CanApply keep their shapes, so DocumentTools, OcrTextNormalization and the desktop window compile as before. The only difference they see is that transcripts with shared glyphs now come back as not applicable. The suggestion ranking in OcrFontSuggestions counts support through TextHold on its own, so it does not pick up this rule. That is acceptable for a ranking hint because Review remains the gate before embedding.

Three comments need to follow the code. The file header describing what Review does should mention the shared-glyph hold. The summary on Review should say it holds used characters that share one glyph. The comment before the character pass has to describe the new precedence: mapping errors become a LayoutException, a shared usable glyph fills in only where TextHold found nothing, and an index outside 1 to GlyphCount-1 replaces any reason. A short comment on the new finding states its 20-group limit.

A test should use a face where two used code points return the same glyph. It should check that both rows are unsupported with reasons naming each other, that a HOLD finding lists the glyph with both code points, and that CanApply is false and Prepare throws. A second test should pair a TextHold-held code point with a normal one on a shared glyph and check that the held row keeps its TextHold text. A third should pin that two missing glyphs produce only the no-usable-glyph reason and no sharing finding. The case where face.Glyph throws should still give a LayoutException with the same prefix.

@@ -2,7 +2,8 @@
  * Gates a reviewed OCR transcript before it is embedded as an invisible text layer. ValidateWords
  * checks the source revision, the page and word limits, and each word box. Review maps every used
  * code point to a glyph of the chosen or bundled font, applies TextHold and the embedding-flag
- * test, and collects HOLD findings. Prepare snapshots the record, reruns Review on that snapshot
+ * test, holds used code points that share one glyph, and collects HOLD findings. Prepare snapshots
+ * the record, reruns Review on that snapshot
  * and, only when no HOLD remains, passes it to DocumentTools.AddOcr. Capture reads a whole font
  * file within a byte budget and keys it by its SHA-256 hash.
  */
@@ -79,7 +80,7 @@
    return "This script needs shaping, bidirectional or unqualified positioning support. Keep the transcript; selecting a covering font alone does not make this OCR layer dependable.";
   return null;
  }
- /// <summary>Evaluates font format, character mapping and usable glyphs. A passing result still requires review of the OCR transcript itself.</summary>
+ /// <summary>Evaluates font format, character mapping and usable glyphs, and holds used characters that share one glyph. A passing result still requires review of the OCR transcript itself.</summary>
  public static OcrFontReview Review(PdfJob source,OcrRecord record)
  {
   // When the record has no font, the bundled NotoSans-Regular.ttf in the app's Fonts folder is
@@ -92,11 +93,25 @@
   // per-character report.
   foreach(var page in record.Pages)foreach(var word in page.Words)foreach(var rune in word.Text.EnumerateRunes()){if(!used.TryGetValue(rune.Value,out var pages))used[rune.Value]=pages=[];pages.Add(page.Page+1);}
   if(used.Count>20000)throw new LayoutException("The OCR layer exceeds 20,000 distinct Unicode characters.");
-  // Characters are checked in code-point order. A glyph index outside 1 to GlyphCount-1 replaces
-  // any TextHold reason, and mapping errors from the face become a LayoutException.
-  var characters=used.OrderBy(p=>p.Key).Select(p=>{int glyph;string? hold;try{glyph=face.Glyph(p.Key);}catch(Exception ex)when(ex is ArgumentException or OverflowException){throw new LayoutException("The font has an invalid used-character mapping: "+ex.Message);}hold=TextHold(new System.Text.Rune(p.Key));if(glyph<=0||glyph>=face.GlyphCount)hold="The selected font has no usable glyph for this character.";return new OcrCharacterCheck(p.Key,char.ConvertFromUtf32(p.Key),glyph,[.. p.Value.Order()],hold is null,hold??"Glyph and one-to-one Unicode mapping supported; human OCR review remains required.");}).ToArray();
+  // Characters are checked in code-point order. Every used code point is mapped first, and mapping
+  // errors from the face become a LayoutException. A usable glyph shared by two or more used code
+  // points holds each of them where TextHold found no reason, because the invisible layer could
+  // give back only one of them. A glyph index outside 1 to GlyphCount-1 replaces any reason.
+  var mapped=used.Keys.Order().Select(value=>{
+   try{return (Value:value,Glyph:face.Glyph(value));}
+   catch(Exception ex)when(ex is ArgumentException or OverflowException){throw new LayoutException("The font has an invalid used-character mapping: "+ex.Message);}
+  }).ToArray();
+  var shared=mapped.Where(m=>m.Glyph>0&&m.Glyph<face.GlyphCount).GroupBy(m=>m.Glyph).Where(g=>g.Count()>1).ToDictionary(g=>g.Key,g=>g.Select(m=>m.Value).ToArray());
+  var characters=mapped.Select(m=>{
+   var hold=TextHold(new System.Text.Rune(m.Value));
+   if(hold is null&&shared.TryGetValue(m.Glyph,out var sharing))hold=$"The selected font draws this character with glyph {m.Glyph}, which it also uses for {string.Join(", ",sharing.Where(o=>o!=m.Value).Select(o=>$"U+{o:X4}"))}; the invisible text could not be searched or copied one-to-one.";
+   if(m.Glyph<=0||m.Glyph>=face.GlyphCount)hold="The selected font has no usable glyph for this character.";
+   return new OcrCharacterCheck(m.Value,char.ConvertFromUtf32(m.Value),m.Glyph,[.. used[m.Value].Order()],hold is null,hold??"Glyph and one-to-one Unicode mapping supported; human OCR review remains required.");
+  }).ToArray();
   // Only the first 20 unsupported characters are spelled out in this single HOLD finding.
   if(characters.Any(c=>!c.Supported))findings.Add("HOLD · "+string.Join("; ",characters.Where(c=>!c.Supported).Take(20).Select(c=>$"U+{c.Unicode:X4} “{c.Character}” on page {string.Join(",",c.Pages)}: {c.Explanation}")));
+  // Shared glyphs get their own HOLD finding, naming at most 20 glyphs in index order.
+  if(shared.Count>0)findings.Add("HOLD · The selected font draws several used characters with one glyph, so searching or copying the invisible text would return only one of them: "+string.Join("; ",shared.OrderBy(g=>g.Key).Take(20).Select(g=>$"glyph {g.Key} for {string.Join(", ",g.Value.Select(v=>$"U+{v:X4}"))}"))+". Choose a font with distinct glyphs or normalise the transcript.");
   findings.Add("The font is captured by SHA-256 and embedded whole, including when no-subsetting is required. This is font-flag inspection, not a license purchase or a guarantee about your contract rights.");
   findings.Add("Printed artwork stays unchanged. OCR remains untagged invisible text in reviewed word order; no PDF/UA, complex-script shaping, kerning, vertical text or automatic reading-order correction is claimed.");
   // CanApply is true only when no finding starts with HOLD.
